Surrounding spaces typed around a testcase's Version are kept and treated as part of the value, although the same spaces around Author are dropped. "1.2" and "1.2 " therefore count as different versions while looking identical in the property view.

Version edits should be tidied the way Author edits are, with a value of only spaces still left as typed. Comment must stay exactly as typed.

Author and Version values coming from the testcase itself, for example after an undo, should be shown as stored. Merely displaying them must never tidy them or start another update.

The handler for meta attribute edits takes the adapter's value as a string, passes it through TrimAuthor, and compares the result with the stored entry in MetaInfoAttributes. TrimAuthor only acts when PropertyName is "Author". For Version and Comment it simply reads the adapter's value back, so whatever is typed is what gets compared. The summary at the top of the file says that adapter edits are trimmed, without any reservation, and that is not true of Version.

For Comment I think this is right. A comment is free text, and a leading space or a trailing blank can be part of how somebody lays it out. A version is different: it is a short identifier, much closer to an author name than to prose. A space at either end carries no meaning, cannot be seen in a property field, and still makes two versions unequal wherever they are compared as strings.

Take a stored Version of "1.2" and an edit that leaves "1.2 " in the field. Under the present lines TrimAuthor skips the trimming because the name is not "Author" and returns "1.2 ". The comparison of "1.2" with "1.2 " fails, so the handler does not stop there, and the padded value goes on to the update workflow that the file summary describes. If that succeeds, the testcase carries a version with an invisible trailing space.

With the new lines the same edit is written back to the adapter as "1.2", the method returns "1.2", and the comparison with the stored value succeeds. The handler returns and no update is started. If the stored value is "1.1" instead, the trimmed "1.2" differs from it and continues as an ordinary edit, only without the space.

The shortest way would be a second name in the condition inside TrimAuthor. I prefer a small array of the attributes that are trimmed, next to the fields, because the choice of which attributes are tidied is then readable in one place together with the reason Comment is absent. The method has to lose its author-specific name as well. It is private, so calling it TrimMetaAttribute affects nothing outside the class.

I look the name up with Array.IndexOf, which comes from System and needs no further import. The match is exact, just as the present equality test against "Author" is, so an attribute spelled in another way is not picked up by accident. Comment falls through to the final read of the adapter's value and comes back as it was typed.

Widening the trimming makes a second matter more important. When the testcase itself reports a changed meta attribute, OnTestcaseDomain_MetaInformationChanged assigns the stored value to the adapter while our own edit handler is still listening. That assignment probably raises the adapter's change event, and the edit handler cannot tell it from typing. As long as the two values are equal this is harmless, because the comparison stops it.

It is not harmless when the stored value has surrounding spaces. Suppose the testcase reports an Author of " abc ". The assignment puts " abc " into the adapter, the edit handler trims it to "abc", and the comparison with the stored " abc " fails. So a notification that should only refresh the display ends up asking for a new update. Version escapes this today only because it is never trimmed, and would start doing the same once it is.

Undo is where this would hurt most. Testcases may well hold versions with spaces already, since nothing in this handler has tidied them. Undoing an edit could bring back " 2.0", and the handler would at once try to replace it with "2.0", probably as a fresh action on top of the undo. Values pushed from the testcase therefore have to be written without the edit handler taking part, for Author as well as Version. That changes Author a little: a padded stored author is now shown as stored until somebody edits it.

The file already has a way to write without being heard: detach OnMetaAttribute_PropertyChanged, assign, attach it again. It stands once in TrimAuthor and once in the revert after an unsuccessful update, and the domain push would be a third copy. I put it into one private method, UpdateMetaPropertyValue, and use that in all three places. A boolean that marks a domain update in progress would also work, but it would add state to the class and leave two mechanisms for the same purpose.

In that method I attach the handler again in a finally block. The present push from the testcase never detaches anything, so an exception from the adapter's setter there leaves the subscription in place. If the new write could fail between detaching and attaching, later edits of that attribute would silently go unnoticed. The finally block keeps the subscription in every case, and the exception itself still travels on unchanged.

Detaching and attaching is also safe when it happens inside an edit. If an update makes the testcase report its new value while the edit handler is still running, the nested write removes one subscription and adds one, so a single one remains. The method does assume that the adapter it is given already has this handler attached. For trimming and reverting that is certain, since the adapter is the event's sender. For the domain push it is probably so too, as both sides use the same attribute names, but it is worth checking against the registration.

Values made only of spaces deserve a decision of their own. At present an Author of "   " is left alone instead of being turned into an empty string, and I keep that rule and apply it to Version. Such an edit reaches the comparison as "   ", exactly as a Version of that kind does now. Turning it into an empty version would be a different decision, and the workflow may have its own view on it. The trigger for trimming also remains a space at the start or the end, so a value framed only by tabs is treated as it is today.

A test should pin down the Version edit "1.2 " over a stored "1.2", expecting the adapter to hold "1.2" and no update to be requested, and the same edit over "1.1", expecting one update with "1.2". A Comment of " note " should arrive unaltered, and a Version of "   " should not become empty. Finally, a testcase reporting a Version of " 2.0" should leave " 2.0" in the adapter with no update requested, and a following edit by hand should still be noticed. That last check covers the reattached handler.

@@ -2,10 +2,11 @@
  * Keeps a system testcase's domain object and its UI property adapters in sync in both directions.
  * The constructor resolves the domain object, property container and parent from the testcase
  * browsable's services. It then subscribes to domain changes and to the adapters for Name, Author,
- * Version and Comment. Domain changes are pushed into the matching adapters. Adapter edits are
- * trimmed, compared with the domain value and sent through the update workflow, and the adapter is
- * reverted when the workflow does not succeed. After a successful rename, or a name change from
- * undo, the parent folder's testcase collection is re-sorted.
+ * Version and Comment. Domain changes are pushed into the matching adapters, and meta attributes
+ * are shown there exactly as stored. Edits of Name, Author and Version are trimmed, while Comment
+ * is taken as typed. Each edit is then compared with the domain value and sent through the update
+ * workflow, and the adapter is reverted when the workflow does not succeed. After a successful
+ * rename, or a name change from undo, the parent folder's testcase collection is re-sorted.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
         /// reverted.
         /// </summary>
         private readonly WfUpdateTestcase m_WorkflowWrapper;
+        /// <summary>
+        /// Meta attributes whose edits lose their surrounding spaces. Comment is left out on
+        /// purpose, because spaces can be part of a free text.
+        /// </summary>
+        private static readonly string[] s_TrimmedMetaAttributes = new string[] { "Author", "Version" };
 
         /// <summary>
         /// Constructor
@@ -174,8 +180,9 @@
                 throw new InvalidOperationException("attributePropertyAdapter");
             }
             // MetaInfoAttributes is indexed by the same name the event reported, for example
-            // "Author".
-            attributePropertyAdapter.PropertyValue = testcaseDo.MetaInfoAttributes[modifiedAttribute];
+            // "Author". The stored value is shown as it is: it must not be handled as an edit,
+            // because trimming it would start another update, for example right after an undo.
+            UpdateMetaPropertyValue(attributePropertyAdapter, testcaseDo.MetaInfoAttributes[modifiedAttribute]);
         }
 
         /// <summary>
@@ -234,8 +241,9 @@
         {
             IPropertyAdapter propertyAdapter = (IPropertyAdapter)sender;
             string propertyValue = propertyAdapter.PropertyValue.ToString();
-            // Only Author values are trimmed. Version and Comment are compared as typed.
-            propertyValue = TrimAuthor(propertyAdapter, propertyValue);
+            // Author and Version values are trimmed. Comment is compared as typed. For example,
+            // the version "1.2 " becomes "1.2" both in the UI and in the value used below.
+            propertyValue = TrimMetaAttribute(propertyAdapter, propertyValue);
             // No workflow runs when the value already matches the stored meta attribute.
             if (m_SystemTestcaseDO.MetaInfoAttributes[propertyAdapter.PropertyName] == propertyValue)
             {
@@ -249,40 +257,57 @@
             {
                 return;
             }
-            // The handler is detached while the stored value is restored, so the revert is not
-            // processed as a new edit.
-            propertyAdapter.PropertyChanged -= this.OnMetaAttribute_PropertyChanged;
-            propertyAdapter.PropertyValue = m_SystemTestcaseDO.MetaInfoAttributes[propertyAdapter.PropertyName];
-            propertyAdapter.PropertyChanged += this.OnMetaAttribute_PropertyChanged;
-        }
-
-        /// <summary>
-        /// This method will trime space of author name
+            // The stored value is restored without the revert being processed as a new edit.
+            UpdateMetaPropertyValue(propertyAdapter, m_SystemTestcaseDO.MetaInfoAttributes[propertyAdapter.PropertyName]);
+        }
+
+        /// <summary>
+        /// This method will trim the surrounding spaces of the meta attributes listed in
+        /// s_TrimmedMetaAttributes. Other attributes are left as typed.
         /// </summary>
         /// <param name="propertyAdapter">Property adapter</param>
         /// <param name="propertyValue">Property value</param>
-        /// <returns>string</returns>
-        private string TrimAuthor(IPropertyAdapter propertyAdapter,string propertyValue)
-        {
-            if (propertyAdapter.PropertyName == "Author")
-            {
-                // The handler is detached around the write so the trimmed value does not re-enter
-                // OnMetaAttribute_PropertyChanged.
+        /// <returns>The value held by the adapter afterwards</returns>
+        private string TrimMetaAttribute(IPropertyAdapter propertyAdapter, string propertyValue)
+        {
+            if (Array.IndexOf(s_TrimmedMetaAttributes, propertyAdapter.PropertyName) >= 0)
+            {
                 if (propertyValue.StartsWith(" ") || propertyValue.EndsWith(" "))
                 {
-                    propertyAdapter.PropertyChanged -= this.OnMetaAttribute_PropertyChanged;
+                    string trimmedValue = propertyValue.Trim();
                     // A value made only of spaces is left unchanged rather than trimmed to empty.
                     // For example, "   " stays "   " while " abc " becomes "abc".
-                    if (propertyValue.Length > 0 && propertyValue.Trim().Length != 0)
+                    if (trimmedValue.Length != 0)
                     {
-                        propertyAdapter.PropertyValue = propertyValue.Trim();
+                        UpdateMetaPropertyValue(propertyAdapter, trimmedValue);
                     }
-                    propertyAdapter.PropertyChanged += this.OnMetaAttribute_PropertyChanged;
                 }
             }
             // The result is read back from the adapter, so it reflects the trimmed value whenever
             // one was written.
             return propertyAdapter.PropertyValue.ToString();
+        }
+
+        /// <summary>
+        /// This method will write a meta attribute value into its property adapter without the
+        /// write being handled as a user edit.
+        /// </summary>
+        /// <param name="propertyAdapter">Property Adapter</param>
+        /// <param name="newPropertyValue">Property value</param>
+        private void UpdateMetaPropertyValue(IPropertyAdapter propertyAdapter, string newPropertyValue)
+        {
+            // Detaching OnMetaAttribute_PropertyChanged around the write keeps a trimmed, reverted
+            // or stored value from starting another update.
+            propertyAdapter.PropertyChanged -= this.OnMetaAttribute_PropertyChanged;
+            try
+            {
+                propertyAdapter.PropertyValue = newPropertyValue;
+            }
+            finally
+            {
+                // Attached again even if the write fails, so that later edits are still noticed.
+                propertyAdapter.PropertyChanged += this.OnMetaAttribute_PropertyChanged;
+            }
         }
 
         /// <summary>
